Adding many folders to a SharePoint document library is slow. Each run of the add-folder operation creates one folder, yet builds and configures a client and passes it the library every time. A caller should be able to add several folders in one run and pay for that setup once. An optional `morenames` input, one folder name per line, should list folders to add after `name`. Report one result item per folder, naming the folder when there are several. Stop at the first failure, but still report the folders already added. Runs with only `name` must behave as today.

The cost I care about is the cost per folder. Today `Exec` constructs a `DocumentClient`, runs `ConfigureConnection`, hands the library to `c`, and then calls `oi` exactly once with the `name` input. Everything before `oi` is setup that does not depend on the folder, yet it is repeated for every folder because a run can carry only one name. The existing comment about failing "without a request" tells me the client calls are where requests start, so `c` is probably a round trip of its own.

Counting calls makes the waste plain. For fifty folders in one library, a caller needs fifty runs today: fifty clients, fifty configurations, fifty calls to `c` and fifty calls to `oi`. With all the names in one run it becomes one client, one configuration, one `c` and fifty `oi`. That is 51 of these client calls in place of 100, and any connection setup that happens underneath is probably shared as well.

There is little to gain inside a single-folder run. `library` is read once for `c` and again for the message, and I can hold it in a local, but that saves a lookup and nothing a user would feel. The only saving that matters comes from spreading the setup over more folders, which means letting the operation accept more than one name.

Keeping a configured client alive between runs is the other obvious route, and I reject it. The client is built with `this` as its callback, and the operation stores its `RSBContext` in a field for those callbacks, so a client that outlives its run would report to the wrong context. The dispatcher also creates a fresh `AddFolderOperation` through the parameterless constructor, so sharing would need static state with connection settings as its key. Doing more work within one run avoids all of that and leaves the constructor untouched.

I also do not want to give `name` a new meaning. Splitting it on a semicolon or comma could turn one folder that works today into two. A separate optional input, `morenames`, leaves `name` required and passed to `oi` exactly as it arrives. A line break is the safest separator, because a folder name has no sensible use for one, whereas most printable separators could belong to a real name.

Take `library` as "Shared Documents", `name` as "2024" and `morenames` as "Invoices", an empty line, then " Contracts ". Under the present lines `morenames` is never read: `oi` receives "2024" and one item is pushed with "Successfully added the folder to document library Shared Documents". Under the new lines `c` receives the library once, and `oi` receives "2024", "Invoices" and "Contracts" in that order. Three items follow, the second reading "Successfully added the folder Invoices to document library Shared Documents".

With only `name` set to "2024", the list holds one entry. The calls are `c` and then `oi`, the connection details are logged, `result` is set to "true", and the single item carries the same message text as now. That is why the wording depends on the number of names: the short form stays for one folder, and the folder is named only when the run was given several names to tell apart. A `morenames` value made up of blank lines also leaves one entry, so it takes the same path.

Failure needs more thought than before, because a run can now fail halfway. I stop at the first exception and do not carry on with the remaining names. A later name may depend on an earlier one, and an expired login or a lost connection would probably fail for every remaining name anyway. The exception still goes through `LogConnectionFailure` and `ThrowMappedError`, so the caller gets the same mapped error as for a single folder.

The folders created before that exception do exist on the server, though, and a caller who sees only the error cannot know which ones. So I count each successful `oi` and push the items for those folders before the error is mapped. If "Contracts" fails in the example, the caller gets items for "2024" and "Invoices" and then the error, and can resume from the right place. If `c` fails, or the only folder fails, the count is zero and nothing is pushed ahead of the error, which is what happens now.

I push after the folder calls and not inside the loop. In the present code the output follows `LogConnectionDetails` and sits outside the `try`, so a problem while pushing a success item is not mistaken for a connection failure. Keeping that order on the success path means only the failure path pushes from within the `catch`, and there only when something was really added. `result` is set before every `PushItem`, so I do not rely on outputs surviving from one item to the next.

The names from `morenames` are trimmed and empty lines are dropped, since pasted lists tend to carry trailing spaces and Windows line endings. Splitting on both carriage return and line feed covers either style. Repeated names are not filtered: each goes to `oi`, just as two separate runs would send it, and the server decides. The sequence is kept as given, so a caller can list a parent before its child if the client accepts such names.

Two assumptions still have to be checked against the rest of the program. One is that the client accepts several `oi` calls after a single `c`, which seems likely since the library is passed separately from the folder. The other is that `GetInput` returns null or an empty string for an input that was not supplied; the presence of `RequireInput` suggests so, and I handle both. If inputs are declared somewhere for the operation, `morenames` will probably have to be listed there too.

A test should pin the single-folder run first: one `c`, one `oi`, one item, and today's exact message. Then three names should give one `c`, three `oi` calls in order and three items that name their folders. A failure on the third name should yield two items followed by the mapped error, with no further `oi` call, and a failure in `c` should yield no items. Blank lines, surrounding spaces and both line-ending styles complete the set.

@@ -1,12 +1,15 @@
 /*
- * Creates a folder in a SharePoint document library through a DocumentClient. Exec configures the
- * client and requires the library and name inputs. It passes the library to c and the folder name
- * to oi. On success it logs connection details and pushes one item with result true and a message.
- * Any exception from the two client calls is logged and passed to ThrowMappedError. Of the
+ * Creates one or more folders in a SharePoint document library through a DocumentClient. Exec
+ * configures the client and requires the library and name inputs; morenames is optional and holds
+ * further folder names, one per line. It passes the library to c once and each folder name to oi.
+ * On success it logs connection details and pushes one item per folder with result true and a
+ * message. The first exception from the client calls ends the run: it is logged, the folders added
+ * before it are pushed, and it is passed to ThrowMappedError. Of the
  * IDocumentCallback members only x with a byte array acts, forwarding data to BlobUploader.c with
  * the stored context.
  */
 using System;
+using System.Collections.Generic;
 using RSSBus;
 
 namespace SharePointConnector
@@ -16,6 +19,11 @@
         // Fields
         private RSBContext context;
 
+        // Optional input with further folder names, one per line.
+        private const string MoreNamesInput = "morenames";
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         // Methods
         public void Exec(RSBContext context)
         {
@@ -23,8 +31,8 @@
             this.context = context;
             DocumentClient client = new DocumentClient(this);
             SharePointConnectionBuilder.ConfigureConnection(context, client);
-            // Both inputs are checked before any client call, so a missing library or folder name
-            // fails without a request.
+            // Both required inputs are checked before any client call, so a missing library or
+            // folder name fails without a request. morenames is optional and is not checked.
             SharePointConnectionBuilder.RequireInput("library", context);
             SharePointConnectionBuilder.RequireInput("name", context);
             if (StringUtil.q())
@@ -32,24 +40,31 @@
                 StringUtil.SU(context, null);
                 client.Yp("UsePlatformHTTPClient=true");
             }
+            string library = context.GetInput("library");
+            List<string> folderNames = ReadFolderNames(context);
+            int added = 0;
             try
             {
                 // c and oi share one try, so a failure in either is logged and mapped the same
-                // way.
-                client.c(context.GetInput("library"));
-                string folderName = context.GetInput("name");
-                client.oi(folderName);
+                // way. c is called once, however many folders follow.
+                client.c(library);
+                foreach (string folderName in folderNames)
+                {
+                    client.oi(folderName);
+                    added++;
+                }
             }
             catch (Exception ex)
             {
                 SharePointConnectionBuilder.LogConnectionFailure(context, client, ex);
+                // Folders added before the failure exist on the server, so they are still reported.
+                PushAddedFolders(context, library, folderNames, added);
                 SharePointConnectionBuilder.ThrowMappedError(context, ex);
             }
             // Reached after the try block completes; logging and output both come after the folder
-            // call.
+            // calls.
             SharePointConnectionBuilder.LogConnectionDetails(context, client);
-            context.SetOutput("result", "true");
-            context.PushItem("Successfully added the folder to document library " + context.GetInput("library"), null);
+            PushAddedFolders(context, library, folderNames, folderNames.Count);
         }
 
         public string Info()
@@ -131,5 +146,43 @@
         public void x(int direction, long bytes, int percent, byte[] data)
         {
         }
+
+        /// <summary>
+        /// Returns the name input as it stands, followed by the names in morenames in their given
+        /// order. Those are trimmed, and blank lines are skipped.
+        /// </summary>
+        private static List<string> ReadFolderNames(RSBContext context)
+        {
+            List<string> folderNames = new List<string>();
+            folderNames.Add(context.GetInput("name"));
+            string moreNames = context.GetInput(MoreNamesInput);
+            if (string.IsNullOrEmpty(moreNames))
+            {
+                return folderNames;
+            }
+            foreach (string line in moreNames.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string folderName = line.Trim();
+                if (folderName.Length > 0)
+                {
+                    folderNames.Add(folderName);
+                }
+            }
+            return folderNames;
+        }
+
+        /// <summary>
+        /// Pushes one item for each of the first count folders. The message names the folder only
+        /// when the run was given more than one.
+        /// </summary>
+        private static void PushAddedFolders(RSBContext context, string library, List<string> folderNames, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                string folder = folderNames.Count == 1 ? "the folder" : "the folder " + folderNames[index];
+                context.SetOutput("result", "true");
+                context.PushItem("Successfully added " + folder + " to document library " + library, null);
+            }
+        }
     }
 }
